The dead faction card assumes every faction has a usable flag, a resolvable emblem image and a non-empty name. When the flag is absent, refreshing the card throws. When the emblem image cannot be found, the card draws a solid coloured block where the emblem should be. When the name is empty or blank, the card shows an empty name strip and the object is named "Dead Faction Card ()". Such a card should show just its grey area, hide the name strip, and keep the plain object name. Ordinary factions must look and behave exactly as they do now.

The card has two data-driven elements. One is the Emblem image, tinted from the faction's flag and filled with the sprite that `MainManager.ResourceManager.GetImage(Faction.Flag.EmblemID)` returns. The other is NameText, filled from `Faction.GetName()`. `Set` also builds the GameObject name from `GetName()`. Every one of these lines assumes the faction's data is complete. A faction that no longer exists is the kind most likely to have stale or partial data, so those assumptions are weak in this class in particular.

The first gap is the flag. `UpdateContents` dereferences `Faction.Flag` twice with no check. If a dead faction's view comes back without a flag, the refresh throws before the name is set. The owning entity card calls this on every galaxy update, so the failure would repeat. The second gap is the emblem image. If `GetImage` finds nothing for the ID, it probably returns null, and the code still activates Emblem and hands that null to `SetConcise`. A Unity `Image` with no sprite renders as a plain rectangle of its colour. The result is a block of darkened primary colour covering most of the grey area, which looks like a rendering fault rather than a missing emblem. The third gap is the name. A null or whitespace name produces the GameObject name "Dead Faction Card ()" and leaves the name strip showing its dark background with nothing in it.

The outcome I want is modest. A faction without a usable emblem shows only the grey background. A faction without a usable name has no name strip, and its object is simply called "Dead Faction Card". I considered drawing a placeholder in place of the emblem, such as an initial letter. The file creates only one text renderer, and the only text style it uses is `TextType.SmallText`. A placeholder would need a second renderer and a size I have no grounds to choose. The grey area on its own already reads as "nothing here", which suits a dead faction, so hiding the emblem is enough.

For the emblem I am moving the logic out of `UpdateContents` into a private `UpdateEmblem`. It hides the image and returns early when there is no faction, when `Faction.Flag` is null, or when the looked-up image is null. Only when all three are present does it activate the image and call `SetConcise` with the same colour expression as today, `GetPrimaryColor(0.5f).Darken(0.5f)`. The image is looked up once into a local, so the null check and the assignment use the same value. I declare that local with `var` because this class never spells out the type `GetImage` returns. It is probably a Sprite, since it goes straight into an Image. Comparing `Faction.Flag` with null assumes the flag view is a reference type. That is probably true, given how the other views in the engine are passed around, but it still has to be checked.

For the name I am adding `GetDisplayName`. It returns null when there is no faction or when `GetName()` is null or whitespace, and otherwise returns the name unchanged. Collapsing the two cases into one null lets `Set` and `UpdateContents` share one test. `string.IsNullOrWhiteSpace` is on `System.String`, and the `string` keyword reaches it without a new using directive. I do not trim the name, so a normal name reaches the text renderer exactly as it does today. This assumes `GetName()` returns a string, which its use in concatenation and in `LazyText.Get` makes probable.

`UpdateContents` then calls `UpdateEmblem`, toggles `NameText.ContainerObject` on whether a display name exists, and sets the text. It still uses `LazyText.Get()` for the empty case, so the renderer holds no stale text while hidden. `ContainerObject` is already treated as a GameObject in `Awake`, where `SetCustomStretch` is called on it the same way as on `Background.gameObject`, so `SetActive` on it is ordinary. The doc comment on `UpdateContents` only mentioned the faint colour trace. It moves to `UpdateEmblem` and gains a sentence on when the emblem is hidden and why. The class summary gains one sentence on the fallbacks, so it no longer implies that every card shows an emblem and a name.

The object name logic in `Set` currently repeats the literal "Dead Faction Card", which `Awake` uses too. Because the nameless case now also falls back to that literal, I am making it a private constant, `DefaultObjectName`, used in all three spots. `Set` becomes: take the display name, and use the bare constant if it is null, otherwise the constant followed by the name in parentheses. That yields exactly the current string for any normal name.

Take a faction named "Kessari Union" with a valid flag whose emblem resolves. Today the object is "Dead Faction Card (Kessari Union)", the emblem shows the darkened half-strength primary colour over the sprite, and the strip reads the name. Under the new lines the display name is "Kessari Union" and both the flag and the sprite are non-null, so every visible result and the object name are identical.

Now take a faction whose name is an empty string and whose emblem ID has no image. Today `Set` names the object "Dead Faction Card ()". The emblem is activated with a null sprite and draws as a solid block, and the name strip shows an empty dark bar. Under the new lines `GetDisplayName` returns null, so the object is "Dead Faction Card". `UpdateEmblem` finds the image null and deactivates Emblem, and the name container is deactivated. What remains is the grey background. With a null flag instead, today's code throws in `UpdateContents`. The new code hides the emblem and still fills in the name.

One change reaches beyond broken data. When the card is set with a null faction, today's code already hides the emblem but leaves an empty name strip visible. Under the new lines that strip is hidden too, because the display name is null. This is consistent with the purpose, since an empty strip carries no information, but it is a visible difference a caller might notice. The owning entity card passes its faction into `Set`, and that path is unaffected apart from this.

Clicks and tooltips are untouched. `OnPointerClick` still returns early only for a null faction, so a nameless or emblemless faction stays clickable and focusable. `UpdateTooltip` still depends only on `IsTooltipped` and whether a faction exists. The background remains the raycast target, so hiding the emblem, which was never a raycast target, or the name strip does not change what receives the click.

A test should cover several cases. A faction with a full flag, a resolvable emblem and a name keeps today's object name, with the emblem and name strip active. A faction whose emblem image is missing ends with the emblem inactive and the name strip active. A faction with a null flag refreshes without throwing and with the emblem hidden. A faction named "" or "   " gets the object name "Dead Faction Card" and an inactive name strip. Calling `Set` with a real faction after a nameless one must re-activate both elements, since each refresh sets their active state from scratch.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// The card of a faction that no longer exists: its emblem faded on grey where a character card has
-/// its portrait, and its name along the top. A click raises CardClicked and then focuses the
-/// faction. It cannot be dragged, as nothing can be done with a dead faction. Laid out in the
-/// character card's reference space.
+/// its portrait, and its name along the top. A faction without a flag, or whose emblem image cannot
+/// be found, shows the grey alone; a faction without a name leaves the name strip hidden. A click
+/// raises CardClicked and then focuses the faction. It cannot be dragged, as nothing can be done
+/// with a dead faction. Laid out in the character card's reference space.
 /// </summary>
 internal class DeadFactionCardController : GalaxyUpdateLinkedBehaviour, IPointerClickHandler
 {
+    private const string DefaultObjectName = "Dead Faction Card";
+
     private static readonly Rect AreaRefRect = RevisedCharacterCardController.PortraitRefRect;
     private static readonly Rect NameRefRect = new Rect(AreaRefRect.x, AreaRefRect.yMax - 24f, AreaRefRect.width, 24f);
     private static readonly Rect EmblemRefRect = new Rect(AreaRefRect.x + 16f, AreaRefRect.y + 8f, AreaRefRect.width - 32f, AreaRefRect.height - 32f);
@@ -34,7 +37,7 @@
 
     private void Awake()
     {
-        name = "Dead Faction Card";
+        name = DefaultObjectName;
 
         if (gameObject.GetComponent<RectTransform>() == null)
             gameObject.AddComponent<RectTransform>();
@@ -72,24 +75,56 @@
     {
         Faction = faction;
 
-        name = faction == null ? "Dead Faction Card" : "Dead Faction Card (" + faction.GetName() + ")";
+        string displayName = GetDisplayName();
+        name = displayName == null ? DefaultObjectName : DefaultObjectName + " (" + displayName + ")";
 
         UpdateTooltip();
         UpdateContents();
     }
 
-    /// <summary>
-    /// The emblem keeps a faint trace of the faction's colour.
-    /// </summary>
     public override void UpdateContents()
     {
-        Emblem.gameObject.SetActive(Faction != null);
-        if (Faction != null)
+        UpdateEmblem();
+
+        string displayName = GetDisplayName();
+        NameText.ContainerObject.SetActive(displayName != null);
+        NameText.SetText(displayName == null ? LazyText.Get() : LazyText.Get(displayName));
+    }
+
+    /// <summary>
+    /// The emblem keeps a faint trace of the faction's colour. It is hidden when the faction has no
+    /// flag or the flag's emblem image cannot be found, as an image without a sprite would draw a
+    /// solid block over the card.
+    /// </summary>
+    private void UpdateEmblem()
+    {
+        if (Faction == null || Faction.Flag == null)
         {
-            Emblem.SetConcise(Faction.Flag.GetPrimaryColor(0.5f).Darken(0.5f), MainManager.ResourceManager.GetImage(Faction.Flag.EmblemID));
+            Emblem.gameObject.SetActive(false);
+            return;
         }
 
-        NameText.SetText(Faction == null ? LazyText.Get() : LazyText.Get(Faction.GetName()));
+        var emblemImage = MainManager.ResourceManager.GetImage(Faction.Flag.EmblemID);
+        if (emblemImage == null)
+        {
+            Emblem.gameObject.SetActive(false);
+            return;
+        }
+
+        Emblem.gameObject.SetActive(true);
+        Emblem.SetConcise(Faction.Flag.GetPrimaryColor(0.5f).Darken(0.5f), emblemImage);
+    }
+
+    /// <summary>
+    /// The faction's name, or null when there is no faction or its name is empty or blank.
+    /// </summary>
+    private string GetDisplayName()
+    {
+        if (Faction == null)
+            return null;
+
+        string factionName = Faction.GetName();
+        return string.IsNullOrWhiteSpace(factionName) ? null : factionName;
     }
 
     private void UpdateTooltip()
